Several range helpers produce their result by overwriting the ends of their own parameter one at a time and then returning it. Add and Clamp read as though they modify the caller's range, and Clamp only works because it saves the size before the first write. The single-value constructor likewise fills each end by hand. Please make these places state the resulting min and max together, so the outcome is plain and nobody mistakes a copy for the original. Every result must stay exactly as it is today, for float and double alike, and the file's opening comment should remain accurate.

Range is a struct, so an extension method that takes it by value works on its own copy. Add and Clamp both lean on that: they assign to range.min and range.max on the parameter and then return the parameter. The behaviour is correct, but the code looks like in-place mutation. Someone reading range.min += value in a method called on a range could reasonably expect the variable at the call site to move, and it does not.

Clamp shows the cost of this style best. In each branch the size has to be stored in a local before the first assignment, because the size is the distance between the two ends and one of them is about to be overwritten. If someone tidied that local away and called Size after setting range.min, the result would be wrong without any compile error. The same precaution is written in both branches, and then again in the other numeric type, so there are four copies of an ordering rule that exists only because of the field writes.

The cure I want is to name both ends of the result in one expression, through the constructor that takes min and max. Add becomes a return of a new range with value added to each end. Clamp takes the size once at the top, and each branch returns a new range whose two arguments are the clamped end and the end derived from it. The input is never written to, so nothing depends on the order of statements, and the local is there just to avoid repeating a subtraction.

The single-value constructor has a small version of the same habit: it sets min and max separately from one argument. Delegating to the two-argument constructor says directly that this is a range whose ends are equal, and it leaves field assignment to one constructor. Its signature stays the same, so any existing construction from one value keeps compiling and still yields equal ends.

I considered writing Clamp as a shift, calling Add with the difference between the bound and the violated end. It is shorter and describes the idea of moving a range nicely, but it is not numerically identical. Adding bounds.min - range.min back onto range.min can round to something slightly off bounds.min, whereas today the clamped end is exactly the bound. Passing the bound itself to the constructor preserves that, and the other end is still computed as bounds.min + size or bounds.max - size, the same arithmetic as now.

Take a float range of (-0.25, 0.25) clamped to (0, 1). At present the first condition holds, size is 0.5, range.min is set to 0 and range.max to 0.5, and the parameter comes back as (0, 0.5). With the constructor form, size is again 0.5 and the first branch returns a range built from 0 and 0 + 0.5, which is the same pair. For (0.75, 1.25) the second condition applies instead: both forms give 1 - 0.5 and 1, so (0.5, 1).

The choice of branch needs care, since the else if turns into a plain if. That is safe because the first branch now returns, so the second test is reached only when the first has failed, just as before. A range wider than its bounds shows it: (-1, 3) in (0, 1) violates both sides, has size 4, and gives (0, 4) through the min branch under either form. The second test never gets to pull it back. A range that violates neither side falls through to the existing return of the parameter, untouched.

One small difference is that the size is computed even when no clamping is needed. That is a single subtraction with no side effects, and I prefer it to repeating the local in both branches. The comparisons themselves stay strict, so a range that sits exactly on a bound is still returned as it came in.

Callers do not have to change. The scrollbar assigns the result of Clamp01 back to its bounds, and the task timeline does the same with Clamp, so both already treat the return value as the answer. The opening comment does need attention, though: it says the extensions that return a Range change or build a copy, and the first half of that describes the technique being dropped. I would have it say that the range they are called on is left as it was, which is the reason callers must keep the result.

A test should pin exact values, not approximate ones, since identical results are the whole promise. I would cover Add with a positive and a negative value, and Clamp below, above, inside and wider than the bounds, each for float and double. It is also worth asserting that the variable passed in still holds its old ends afterwards, and that a range built from one value equals the one built from that value twice.

@@ -1,8 +1,8 @@
 /*
  * A generic min/max pair with value equality, plus float and double helpers that shift, clamp,
  * intersect, merge and smooth ranges. Equality compares both ends through the default comparer for
- * T, and the hash combines both ends. The extensions that return a Range change or build a copy,
- * so callers must keep the result.
+ * T, and the hash combines both ends. The extensions that return a Range leave the one they are
+ * called on as it was, so callers must keep the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +19,8 @@
 	public T min;
 	public T max;
 
-	public Range(T minMax)
+	public Range(T minMax) : this(minMax, minMax)
 	{
-		this.min = minMax;
-		this.max = minMax;
 	}
 	public Range(T min, T max)
 	{
@@ -62,15 +60,11 @@
 {
 	public static Range<float> Add(this Range<float> range, float value)
 	{
-		range.min += value;
-		range.max += value;
-		return range;
+		return new Range<float>(range.min + value, range.max + value);
 	}
 	public static Range<double> Add(this Range<double> range, double value)
 	{
-		range.min += value;
-		range.max += value;
-		return range;
+		return new Range<double>(range.min + value, range.max + value);
 	}
 	/// <summary>
 	/// Moves the range instead of trimming it, keeping its size: (-0.2, 0.3) in (0, 1) becomes (0,
@@ -79,33 +73,27 @@
 	/// </summary>
 	public static Range<float> Clamp(this Range<float> range, Range<float> bounds)
 	{
+		float size = range.Size();
 		if(range.min < bounds.min)
 		{
-			float size = range.Size();
-			range.min = bounds.min;
-			range.max = bounds.min + size;
+			return new Range<float>(bounds.min, bounds.min + size);
 		}
-		else if(range.max > bounds.max)
+		if(range.max > bounds.max)
 		{
-			float size = range.Size();
-			range.min = bounds.max - size;
-			range.max = bounds.max;
+			return new Range<float>(bounds.max - size, bounds.max);
 		}
 		return range;
 	}
 	public static Range<double> Clamp(this Range<double> range, Range<double> bounds)
 	{
+		double size = range.Size();
 		if(range.min < bounds.min)
 		{
-			double size = range.Size();
-			range.min = bounds.min;
-			range.max = bounds.min + size;
+			return new Range<double>(bounds.min, bounds.min + size);
 		}
-		else if(range.max > bounds.max)
+		if(range.max > bounds.max)
 		{
-			double size = range.Size();
-			range.min = bounds.max - size;
-			range.max = bounds.max;
+			return new Range<double>(bounds.max - size, bounds.max);
 		}
 
 		return range;
